Ending or skipping the clear animation does not stop it cleanly. Each shining keeps its twinkle loop running forever after the ending has only hidden it. A skip that comes while the white flash is up leaves the screen white. Calling SkipAnime twice runs the closing fades twice and sends EndedClearAnime twice, so the game manager can show the clear button or unlock the language more than once. Once the ending starts, everything should wind down: the twinkling stops, the flash clears, and the game manager hears that the animation ended exactly once.

The class drives the clear effect. Clouds, rainbow and a spinning light fade in, a white flash blinks, and fifteen shining sprites twinkle. Most steps are plain methods such as FadeInWhite, FadeInRainbow and FadeOutObject. They are probably called as animation events from the clip on this object. SkipAnime is the public way out. It stops the animation, waits 1.5 s, runs FadeOutObject, waits 0.5 s and then calls CallEndedAnimeMethod, which sends EndedClearAnime to the game manager.

The twinkle is built as a loop of coroutines. StartShiningAnime starts ShingLight for each index, 0.2 s apart, so the fifteen starts take 3 s. ShingLight fades its sprite in over 0.5 s, waits 0.8 s, then fades it out over 0.5 s. The fade-out callback starts ShingLight again for the same index, so each sprite restarts about every 1.3 s with no way to stop. FadeOutObject only sets each shining's renderer to disabled. The comment in ShingLight admits the coroutines keep running. After the ending, fifteen loops go on changing alpha on hidden sprites for as long as the object lives. If StartShiningAnime is still handing out starts when the ending comes, the later sprites start looping after their renderers were turned off.

The white flash has a separate gap. FadeInWhite and FadeOutWhite are separate steps, and FadeOutObject never touches flashWhite. If the skip lands between those two steps, animation.Stop cancels the event that would have faded the flash back out. The white sprite then stays at full alpha over everything, including the clear button the game manager shows next.

The third gap is repetition. SkipAnime has no guard. A skip button pressed twice, or a skip that arrives after the animation already reached its own ending, runs the whole sequence again. For example, a skip at t = 0 and another at t = 1.0 currently send EndedClearAnime at 2.0 and again at 3.0. They also start a second round of closing fades at 2.5 while the first round's 1 s fades are still running. The comment on CallEndedAnimeMethod says that message leads to showing the clear button and unlocking the language, so a second message is a real problem. With the change, the second call returns at once, and the only message goes out at 2.0.

I considered StopAllCoroutines in FadeOutObject and rejected it. The fades from uiManager's GoAlpha helpers are started with this component's StartCoroutine. Stopping everything would also cut off the closing fades that FadeOutObject itself starts, and SkipAnime, which runs as a coroutine too. StopCoroutine on individual ShingLight runs would mean storing fifteen handles. It would still leave a fade-out callback free to restart a loop that was just stopped. A single flag that every pass of the loop checks is simpler and closes both holes. I call it isShining. ShingLight checks it on entry, checks it again after its 0.8 s wait, and the restart callback only fires while it holds. StartShiningAnime sets it and checks it before each new start, so a partly finished stagger ends too.

Next to isShining I keep three more one-shot flags. isFadedOut makes FadeOutObject idempotent. It can probably run once from the animation and once from SkipAnime, so the second run must not start a second set of fades on the same sprites. isSkipping stops a second SkipAnime. isEnded makes CallEndedAnimeMethod send its message only once, whether the animation or the skip gets there first. SkipAnime also checks isEnded, because a skip after the ending was sent has nothing left to do. isWhite records whether the flash was faded in and not yet out. FadeOutObject then clears the flash only when it is actually up. A normal run that already called FadeOutWhite starts no extra fade on flashWhite, so that path stays as it is today. FadeOutWhite itself keeps its unconditional fade and only clears the flag, so an event that calls it behaves as before.

Ordering matters in a few places. FadeOutObject clears isShining before it disables the renderers. A ShingLight pass parked in its 0.8 s wait then ends at its second check without starting a fade-out. A pass whose fade-out is already running finishes that fade on a hidden sprite, and its callback finds the flag cleared and does not restart. StartShiningAnime returns at once if isFadedOut is already set, so a late event cannot bring the twinkle back over the ending. It also returns if isShining is already set, because a second call would have put two loops on every sprite.

In SkipAnime the guard has to sit before animation.Stop. A repeated call should have no effect at all, not even stopping something. isSkipping is never cleared, and that is intended: the clear animation ends once. The timing comment on SkipAnime stays true for the first skip, and I add a sentence saying later calls do nothing. I also rewrite the comment inside ShingLight, since it claims the loop runs forever and that FadeOutObject leaves it running. After the change both claims are false.

Some edge cases remain. If FadeOutObject runs before StartShiningAnime ever did, the shining flag was never set, so nothing loops, and StartShiningAnime later refuses to start. If the animation reaches CallEndedAnimeMethod during the 0.5 s wait inside SkipAnime, the skip's own call finds isEnded set and sends nothing. If the skip comes before FadeInWhite, isWhite is false and the flash is left alone at whatever alpha it starts with, as today.

Nothing public changes shape. SkipAnime keeps its name and signature and still returns an IEnumerator that callers pass to StartCoroutine. The fields stay private. The only visible differences are the ones the task asks for: no lingering twinkle, no stuck flash, and no repeated EndedClearAnime.

A test should pin down several things. Two SkipAnime coroutines started 1 s apart must lead to exactly one EndedClearAnime, 2 s after the first. After FadeOutObject, no ShingLight may start a new pass within, say, 3 s, and a StartShiningAnime call at that point must start none. A skip made right after FadeInWhite must leave flashWhite at alpha 0 once its 0.5 s fade completes. A normal run that calls FadeInWhite, FadeOutWhite and then FadeOutObject must start only the one fade on flashWhite, as it does now.

@@ -13,6 +13,17 @@
 	public tk2dSprite flashWhite;
 	public tk2dSprite[] shinings = new tk2dSprite[15];
 
+	// True while the shining twinkle loops may keep restarting. Cleared by FadeOutObject.
+	private bool isShining = false;
+	// True while flashWhite has been faded in and not yet faded out.
+	private bool isWhite = false;
+	// True once FadeOutObject has run, so the closing fades start only once.
+	private bool isFadedOut = false;
+	// True once SkipAnime has started, so a second skip does nothing.
+	private bool isSkipping = false;
+	// True once EndedClearAnime has been sent to the game manager.
+	private bool isEnded = false;
+
 	void Start () {
 		for(int i = 0 ; i < shinings.Length ; i++){
 			// Replaces the inspector entries with objects named Shining0, Shining1 and so on. Each
@@ -26,9 +37,11 @@
 	
 	//光が瞬く真っ白WHITEアニメーション
 	void FadeInWhite(){ // 光の点滅光景
+		isWhite = true;
 		StartCoroutine (uiManager.GoAlpha_tk2d_255(flashWhite, 0.5f, ()=>{}) );
 	}
 	void FadeOutWhite(){ // 光の終わり
+		isWhite = false;
 		StartCoroutine (uiManager.GoAlpha_tk2d_0(flashWhite, 0.5f, ()=>{}) );
 	}
 	IEnumerator StartCloudAnime(){//雲の光り輝く演出
@@ -52,7 +65,14 @@
 		StartCoroutine (uiManager.GoAlpha_tk2d_255(fadeInObjects[4], 0.8f, ()=>{}) );
 	}
 	IEnumerator StartShiningAnime(){
+		// Started after the ending has begun, the shinings would only twinkle over the fade out.
+		if(isFadedOut) yield break;
+		// A second call would put a second loop on every shining.
+		if(isShining) yield break;
+		isShining = true;
 		for(int i = 0 ; i < shinings.Length ; i++){
+			// Stops handing out starts once FadeOutObject has cleared the flag.
+			if(!isShining) yield break;
 			// Starts are 0.2 s apart, so the shinings twinkle out of step.
 			StartCoroutine (ShingLight(i));
 			yield return new WaitForSeconds(0.2f);
@@ -61,16 +81,29 @@
 	
 	//言語マークの出現演出
 	IEnumerator ShingLight(int _no){
+		if(!isShining) yield break;
 		StartCoroutine (uiManager.GoAlpha_tk2d_255(shinings[_no], 0.5f, ()=>{}) );
 		yield return new WaitForSeconds(0.8f);
-		// Loops forever: fade in 0.5 s, wait 0.8 s, fade out 0.5 s, then restart from the
-		// callback. FadeOutObject only hides the renderers, and these coroutines keep running.
-		StartCoroutine (uiManager.GoAlpha_tk2d_0(shinings[_no], 0.5f, ()=>{StartCoroutine(ShingLight(_no));}) );
+		if(!isShining) yield break;
+		// Loops while isShining holds: fade in 0.5 s, wait 0.8 s, fade out 0.5 s, then restart
+		// from the callback. Once FadeOutObject clears isShining, the current pass is the last.
+		StartCoroutine (uiManager.GoAlpha_tk2d_0(shinings[_no], 0.5f, ()=>{
+			if(isShining) StartCoroutine(ShingLight(_no));
+		}) );
 	}
 	
 	//アニメの終了演出
 	void FadeOutObject(){
+		// May run from the animation and again from SkipAnime; the closing fades start only once.
+		if(isFadedOut) return;
+		isFadedOut = true;
+		
+		// Ends the shining loops before their renderers are hidden.
+		isShining = false;
 		for(int i = 0 ; i < shinings.Length ; i++) shinings[i].renderer.enabled = false;
+		
+		// A skip between FadeInWhite and FadeOutWhite would otherwise leave the screen white.
+		if(isWhite) FadeOutWhite();
 		
 		for(int i = 2 ; i < 4 ; i++)
 			StartCoroutine (uiManager.GoAlpha_tk2d_0(fadeInObjects[i], 0.5f, ()=>{}) );
@@ -85,9 +118,13 @@
 
 	/// <summary>
 	/// 1.5 s plus 0.5 s means EndedClearAnime is sent 2 s after skipping. The 1 s fades are still
-	/// half done at that point.
+	/// half done at that point. A second call, or a call after EndedClearAnime was sent, does
+	/// nothing.
 	/// </summary>
 	public IEnumerator SkipAnime(){
+		if(isSkipping || isEnded) yield break;
+		isSkipping = true;
+		
 		//アニメーションの停止
 		animation.Stop ();
 		
@@ -103,6 +140,10 @@
 	//アニメーションが終了したことをゲームマネージャに伝え、
 	//クリアボタンの表示とゲームのクリア言語を解放する処理に繋げる。
 	void CallEndedAnimeMethod(){
+		// Sent only once, whether the animation reaches its end or SkipAnime ends it.
+		if(isEnded) return;
+		isEnded = true;
+		
 		// SendMessage logs an error if no component on gameManager has EndedClearAnime.
 		gameManager.SendMessage ("EndedClearAnime");
 	}
